Once the player's turn starts there is no way to stop it. Only StartTurn changes the player's mode, so after a collision with a cell the shooter keeps firing and turning toward the mouse. The trajectory dots stay on screen, and balls already in flight keep bouncing, with nothing on the game side able to reach them. I want a public way to halt the player: stop shooting and aiming, and hide the dots. It should optionally pull every ball still in flight back into the pool, so a game-over or pause screen starts clean. StartTurn should resume play as before.

Right now the player has two modes behind the `doAction` delegate. Awake sets the void mode, and `StartTurn` switches to the normal mode, where every Update runs `ManageShoot` and `ManageRotation`. Nothing switches back. `SetModeVoid` is private and only Awake calls it. The game code wires `CollisionWithCell` to its `GameOver` and calls `StartTurn`, but it has no matching call to end the turn. After the player is hit, balls keep coming out every `SpawnFrequency` seconds, and the dots keep following the cursor.

The second gap is the balls. A ball leaves the pool in `GetOneBall` and only comes back through `OnBallFinished`, when its floor hit fires. In between, the player holds no reference to it. The queue only contains unused balls, so there is no list anywhere of what is in flight. Recalling live balls is impossible without tracking them. So I need a `_activeBalls` list next to `_queueUnusedBall`, created in Awake. `GetOneBall` adds to it right after the ball is reset and activated, and `OnBallFinished` removes from it.

I considered simpler routes. Disabling the component would stop Update, but the trajectory dots are separate children that stay visible. Balls in flight are separate instances, so they would keep moving regardless. Reusing the private `DisplayPlayer` has the same limits: it hides the gun, not the dots or the balls. What is needed is a proper counterpart to `StartTurn` that goes through the existing mode switch. So the new `StopTurn(bool recallBalls)` calls `SetModeVoid`, and `StartTurn` stays untouched and resumes play.

The flag exists because the two uses differ. For a pause or a soft stop, the game may want balls in flight to finish naturally and come home through `OnBallFinished` as they do today. For a game-over reset, it wants the field empty at once. With `recallBalls` false, `StopTurn` only stops shooting and aiming and hides the dots. With it true, every ball in `_activeBalls` is deactivated and enqueued, and then the list is cleared.

The recall creates a double-enqueue risk. Suppose a recalled ball's floor hit still reaches `OnBallFinished`, say from the same frame or from whatever raises `HitFloor` on the ball. The old code would enqueue it a second time, and the queue would then hand the same instance out twice. So `OnBallFinished` now returns early unless `_activeBalls.Remove(ball)` succeeds. For ordinary balls this changes nothing. Every ball that can finish was handed out by `GetOneBall` and is therefore in the list, so it is removed, deactivated and enqueued exactly as before. That includes the overflow balls made by `InstantBall(101)`.

Here is a concrete case. With `SpawnFrequency` at 0.25 and the pool of 50, suppose five balls are in the air. The queue then holds 45 and `_activeBalls` holds 5. Under the current code nothing can bring those five back early. With `StopTurn(true)`, all five are deactivated and queued, so the queue is back to 50 and the list is empty. If a late floor hit then arrives for one of them, `Remove` returns false and the queue stays at 50. Without the guard it would grow to 51 entries for 50 distinct balls.

The timer also matters. `ManageShoot` keeps `timer` between frames. If a turn stopped with `timer` at 0.2, resuming would fire after only 0.05 seconds. `StopTurn` sets `timer` to 0f, so the first shot after `StartTurn` comes a full `SpawnFrequency` later. That matches how the very first turn behaves, since the field starts at zero.

For the dots, `SetTrajectoryPoints` activates every entry of `trajectoryDots` each normal frame. Hiding them in `StopTurn` is therefore enough. On resume, the first `ManageRotation` call shows them again at the new aim. `trajectoryDots` is only built in `SetUpTrajectoryDots`, and the game calls that before `StartTurn`. Still, `StopTurn` could plausibly be called before setup, so it checks the list for null rather than throwing.

Nothing existing changes for callers. `StartTurn`, `SpawnFrequency`, `Speed`, `BallScale`, `SetUpTrajectoryDots`, `SetLevel` and `CollisionWithCell` keep their signatures and behaviour. The new list only grows and shrinks alongside the queue. Its size is the number of balls in flight, which is bounded by the same numbers that already bound the pool.

A test should pin down several things. After `StopTurn(true)`, no ball is active, the queue count equals the total number of balls created, and a few Update frames fire nothing. After `StopTurn(false)`, balls in flight stay active and later return through `OnBallFinished` with the count intact. A finish arriving after a recall must not increase the queue. `StartTurn` after a stop fires its first ball only after `SpawnFrequency` has elapsed, and all trajectory dots are inactive while stopped.

@@ -54,6 +54,11 @@
 
         private Queue<Ball> _queueUnusedBall;
 
+        /// <summary>
+        /// Balls handed out by GetOneBall that have not come back yet, so StopTurn can recall them.
+        /// </summary>
+        private List<Ball> _activeBalls;
+
         private Action doAction;
 
         private void SetModeNormal()
@@ -87,6 +92,7 @@
             SetModeVoid();
 
             _queueUnusedBall = new Queue<Ball>(50);
+            _activeBalls = new List<Ball>(50);
             for (int i = 0; i < 50; i++)
             {
                 Ball ball = InstantBall(i);
@@ -118,6 +124,13 @@
 
         private void OnBallFinished(Ball ball)
         {
+            // A ball already recalled by StopTurn is back in the queue; queuing it twice would
+            // hand the same ball out two times.
+            if (!_activeBalls.Remove(ball))
+            {
+                return;
+            }
+
             ball.gameObject.SetActive(false);
             // Balls created after the pool ran out are queued here too, so the pool grows to the
             // largest number ever in flight.
@@ -176,11 +189,45 @@
             ball.Speed = Speed;
             ball.Reset();
             ball.gameObject.SetActive(true);
+            _activeBalls.Add(ball);
         }
 
         public void StartTurn()
         {
             SetModeNormal();
+        }
+
+        /// <summary>
+        /// Stops shooting and aiming, hides the trajectory dots and, when recallBalls is true,
+        /// takes every ball still in flight back into the pool. StartTurn resumes play.
+        /// </summary>
+        public void StopTurn(bool recallBalls)
+        {
+            SetModeVoid();
+            // The next turn waits a full SpawnFrequency before its first shot.
+            timer = 0f;
+
+            if (trajectoryDots != null)
+            {
+                for (int i = 0; i < trajectoryDots.Count; i++)
+                {
+                    trajectoryDots[i].gameObject.SetActive(false);
+                }
+            }
+
+            if (!recallBalls)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _activeBalls.Count; i++)
+            {
+                Ball ball = _activeBalls[i];
+                ball.gameObject.SetActive(false);
+                _queueUnusedBall.Enqueue(ball);
+            }
+
+            _activeBalls.Clear();
         }
 
         public void SetUpTrajectoryDots()
